An archive result that neither factory has filled in, such as a default value or a fresh array slot, gives null for its status, archive path and backup path. Every factory-made result gives text there, so code that displays or measures the status can crash on the unfilled one. It should read as a plain failure with empty texts. Results from Succeeded and Failed must read exactly as they do now.

ProfileArchiveResult promises that its texts are never null, and it keeps that promise in one place: the private constructor, which replaces a null status, archive path or backup path with string.Empty. The comment above it concludes that results are made only through Succeeded and Failed. That would hold for a class, but this is a readonly struct. C# always allows default(ProfileArchiveResult), a fresh array element or a field nobody has assigned yet, and none of these runs the constructor. The three auto-properties then return the zeroed storage, which is null.

Take default(ProfileArchiveResult). Today Success is false, Status is null, and reading Status.Length throws a NullReferenceException. With the new lines Success is still false, Status is the empty string and its Length is 0. ArchivePath and BackupPath change the same way. For comparison, Failed("X") gives Status "X" and an empty ArchivePath both before and after, because the constructor has already filled those values.

The replacement therefore has to happen on read, since that is the only code of the struct that runs for a default value. I back the three texts with private readonly fields and let each property return its field or string.Empty. Turning the struct into a class would be the other route, but then the unfilled value would be a null reference and reading Success would fail too, which is worse. A public parameterless constructor does not help either, as default and array elements bypass it. I also don't want to invent a status text for the unfilled case: nothing has been attempted at that point, so a message claiming a failed export or import would mislead.

I keep the null replacement in the constructor even though the properties now cover it. Without it, a result built from a null status and one built from an empty status would hold different data, and the built-in struct comparison would start telling them apart. Keeping it means factory-made results store exactly what they store now. One consequence is that a default value and a failure with an empty status still compare as different, as they do today; I leave that alone because only the read side is wrong. The property names and types stay, so callers that pass an import failure message to Failed, or check Success and Status after an import, need no change. The constructor comment is wrong about default values, so it has to be corrected along with the code.

A test should pin down that default(ProfileArchiveResult) has Success false and all three texts equal to string.Empty, and that an element of a new array behaves alike. Beside it, I would check that Succeeded returns its status, archive path and backup path unchanged, and that null passed as a status still reads as empty. Whether any code holds an unfilled result at the moment remains to be checked, but a field for the last outcome is a probable place for one.

@@ -69,9 +69,14 @@
 
     internal readonly struct ProfileArchiveResult
     {
+        private readonly string status;
+        private readonly string archivePath;
+        private readonly string backupPath;
+
         /// <summary>
-        /// The constructor is private, so results are made only through Succeeded and Failed. Null
-        /// strings become empty.
+        /// The constructor is private, so only Succeeded and Failed fill in a result. Null strings
+        /// become empty. A default value never runs this code, so its fields stay null and the
+        /// properties below have to replace them on read.
         /// </summary>
         private ProfileArchiveResult(
             bool success,
@@ -80,15 +85,22 @@
             string backupPath)
         {
             Success = success;
-            Status = status ?? string.Empty;
-            ArchivePath = archivePath ?? string.Empty;
-            BackupPath = backupPath ?? string.Empty;
+            this.status = status ?? string.Empty;
+            this.archivePath = archivePath ?? string.Empty;
+            this.backupPath = backupPath ?? string.Empty;
         }
 
+        /// <summary>
+        /// False for a default value, so a result that was never filled in reads as a failure.
+        /// </summary>
         public bool Success { get; }
-        public string Status { get; }
-        public string ArchivePath { get; }
-        public string BackupPath { get; }
+
+        /// <summary>
+        /// The texts are never null. In a default value all three are empty.
+        /// </summary>
+        public string Status => status ?? string.Empty;
+        public string ArchivePath => archivePath ?? string.Empty;
+        public string BackupPath => backupPath ?? string.Empty;
 
         public static ProfileArchiveResult Succeeded(
             string status,
